An environment object's display name freezes at the first one requested. If the speaker is later given different environment data, it still reports the old object's name. It should always name the data it currently holds, still reusing the name while that data stays the same.

GetNameToDisplay asks Data for its name on the first call, stores it in _name and sets _nameCached. From then on only the flag is consulted, and it never says which EnviBaseData the name came from. Data is a public writable field, and Init also accepts an EnviBaseData, so the speaker can end up holding another object while the flag still vouches for the old name. UiSelectionsLabelItem takes its text from enviSpeaker.Data.GetNameToDisplay() directly, so after such a swap the two routes can disagree about the same speaker.

Suppose Data is named "Oak" and the name is requested once. Data is then replaced by an object named "Rock". Today the second request finds _nameCached true and returns "Oak". With the source remembered in _nameSource, the second request sees that it is not the current Data, asks again and returns "Rock". If Data stays the "Oak" object, both requests return "Oak" and only the first one computes it.

Clearing the flag in Init would be smaller, but it would miss a direct assignment to the public field. Dropping the stored name altogether would also be correct, but it gives up the reuse that the comment describes, and this method is probably called by UI code that asks repeatedly. Tying the name to its source covers every way of replacing Data and makes the boolean unnecessary. I use ReferenceEquals because the question is whether this is the same object, not whether two objects hold equal values.

The explicit null check on _nameSource keeps a request made with no Data failing as it does now, instead of quietly returning a null name. One difference is that setting Data to null after a name was stored now fails too, where the old name used to come back. A name that changes inside the same EnviBaseData still isn't picked up, as today. A test should pin down the swap, both through Init and through the field, and that repeated requests on unchanged Data give the same name.

@@ -15,9 +15,10 @@
     public EnviBaseData Data;
     private string _name;
     /// <summary>
-    /// The display name is computed from Data once, on first request, and then reused.
+    /// The data that _name was computed from. The display name is computed on request and reused
+    /// only while Data is still this same object.
     /// </summary>
-    private bool _nameCached;
+    private EnviBaseData _nameSource;
 
     public void Init(EnviBaseData baseData, GameObject sceneObject)
     {
@@ -29,10 +30,12 @@
 
     public override string GetNameToDisplay()
     {
-        if(!_nameCached)
+        // Data can be replaced after the name was computed, so the stored name is only valid
+        // for the object it came from.
+        if(_nameSource == null || !ReferenceEquals(_nameSource, Data))
         {
             _name = Data.GetNameToDisplay();
-            _nameCached = true;
+            _nameSource = Data;
         }
         return _name;
     }
